Achievement sync after sign-in only looks at the achievements the platform hands back from its achievement load. Local progress for any other achievement is never pushed. Some platforms, Game Center in particular, return only achievements that already have progress reported. On those platforms, an achievement the player unlocked locally but that was never reported stays locked on the platform. Its progress is also never sent.

Sync should cover every achievement the platform defines, treating the ones with no platform entry as having no progress. The existing rules for completed and upward-only progress should stay as they are.

After a successful sign-in, `OnAuthenticated` calls `UnityEngine.Social.LoadAchievements`. The callback `OnLoadedAchivements` then walks the returned `IAchievement[]`. For each entry that is not completed on the platform and has a local `WelnoNexAchievement` behind the same id, it reports progress. Incremental achievements are reported when the local percentage beats `percentCompleted`. Non-incremental ones are reported at 100 once they are `Unlocked` or `Claimed` locally. That is the only place sync happens.

The gap is the source of the ids. The loop only ever sees ids that appear in the loaded achievement array. That array is not guaranteed to list every achievement a game defines. On Game Center it typically contains only achievements that already have some progress recorded for the player. If the player earned an achievement while offline, or before the first successful sign-in, and it was never reported, it simply is not in the array. No code path will ever report it. The platform stays behind local state indefinitely. The class already has an `OnLoadedAchievementDescriptions` callback, but nothing ever requests descriptions, so that method is dead.

Descriptions are the natural complement. `UnityEngine.Social.LoadAchievementDescriptions` returns the achievements the game defines on the platform, whether or not the player has touched them. Each one carries an `id` that can go straight into `AchievementManager.TryGetAchievement`. My plan is to keep loading achievements first, since they carry the real `completed` and `percentCompleted` values. Once they arrive, I request descriptions. Any description whose id was not in the loaded array gets the same sync treatment, as if the platform reported it as not completed at 0 percent. That is what an absent entry means: no progress has been reported.

An alternative the code suggests is to iterate the local achievements and report each one. But the only lookup I can rely on here is `TryGetAchievement` by id. Reporting blindly would also bypass the "already completed on the platform" rule, which needs platform state. Driving everything from the platform's own lists keeps the rule that ids with no local counterpart are left alone, and avoids reporting ids the platform does not know.

To avoid duplicating the decision logic, I move the body of the current loop into a private `SyncAchievement(string, bool, double)`. It takes the id, whether the platform considers the achievement completed, and the platform's percentage. Its checks stay exactly as today. A completed or unknown id returns early. Incremental achievements report only when `CalculateSocialProgress()` is strictly greater than the platform value, and log the same message. Non-incremental ones report 100 when the local state is `Unlocked` or `Claimed`. The loaded-achievement loop calls it with the real values. The description pass calls it with `false` and `0`.

The ids already seen have to travel from the first callback to the second. I collect them into a `HashSet<string>` inside `OnLoadedAchivements` and capture it in a lambda passed to `LoadAchievementDescriptions`. The private `OnLoadedAchievementDescriptions` gains a second parameter for the set. Keeping it as a local captured by the closure rather than a field means a second sign-in cycle can never see a stale set from an earlier one. That matters because `InitializeSocialPlatformManager` can run its whole setup again after a failure. Using `HashSet.Add` as the test in the description loop also skips a description id that somehow appears twice. This needs `System.Collections.Generic`, which the file does not import yet.

Two examples. An incremental achievement is at 50 percent locally and has never been reported, so it is absent from the loaded array. Today nothing is sent. With the change, the description pass finds its id, compares 50 against 0, and reports 50. Second, take an incremental achievement the platform lists at 40 percent while local progress is 30. Today it is left alone, because 30 is not greater than 40. With the change the loaded-array pass still leaves it alone. Its id is in the set, so the description pass skips it and never compares it against 0. That skip is the important property: without it, the description pass would report 30 and could appear to lower platform progress.

A non-incremental achievement that is `Claimed` locally and absent from the loaded array goes from never being reported to being reported at 100. One that is `Locked` locally is still not reported by either pass.

The main edge case is a failed achievement load. Unity's social API usually passes an empty array rather than signalling an error. In that case every description is treated as having no platform progress, and unlocked achievements are reported again. A repeated 100 for an achievement that is already complete is harmless. Platforms probably keep the highest progress reported for incremental achievements, so the worst case is a redundant report rather than a regression. A failed description load also yields an empty array, and then the second pass does nothing, which is today's behaviour. Google Play Games usually returns every achievement from `LoadAchievements` anyway. There the description pass should find everything already in the set and report nothing extra.

Callers are unaffected. `AuthenticationManager` still calls `InitializeSocialPlatformManager()`. `AchievementsDisplayButton` still reads `Initialized`, which is still set only in `OnAuthenticated` on success, before any loading. Both signatures I touch are private. The one new platform request happens only after a successful sign-in, inside the existing callback chain.

The header comment says achievements not yet completed "there" are updated. That stays true for the loaded ones, but it now also needs to mention achievements the platform defines with no progress yet, so I extend it. The comment about completed and unknown ids moves with the logic into `SyncAchievement`, and the upward-only comment stays next to its comparison.

A test should pin down four things. A description id missing from the loaded achievements is synced with a platform progress of 0. An id present in both is synced once, using the loaded values, never the 0 default. A completed loaded achievement is still never reported. An id with no local counterpart is ignored in both passes. Checking the 30-versus-40 case against a stub platform would catch any regression in the skip logic.

@@ -3,8 +3,10 @@
  * with local progress. Initialization activates Google Play Games as the social platform and
  * starts authentication; on iPhone it also enables Game Center completion banners. After a
  * successful sign-in, achievements are loaded, and any not yet completed there are updated from
- * the matching local achievement.
+ * the matching local achievement. Achievement descriptions are loaded afterwards, so achievements
+ * the platform defines but has no progress for yet are updated from local progress as well.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -67,41 +69,66 @@
         {
             Debug.Log("#Social#Loaded achievements");
 
+            HashSet<string> loadedAchievementIds = new HashSet<string>();
+
             foreach (IAchievement achievement in achievements)
             {
-                // Achievements already completed on the platform, and ids with no local
-                // counterpart, are left alone.
-                if (!achievement.completed && UserDataManager.Instance.AchievementManager.TryGetAchievement(achievement.id, out WelnoNexAchievement rgAchievement))
+                loadedAchievementIds.Add(achievement.id);
+                SyncAchievement(achievement.id, achievement.completed, achievement.percentCompleted);
+            }
+
+            // Some platforms only return achievements that already have progress reported, so the
+            // descriptions are loaded as well to reach every achievement the platform defines.
+            UnityEngine.Social.LoadAchievementDescriptions(
+                achievementDescriptions => OnLoadedAchievementDescriptions(achievementDescriptions, loadedAchievementIds));
+        }
+
+        private void SyncAchievement(string achievementId, bool completedOnPlatform, double platformProgress)
+        {
+            // Achievements already completed on the platform, and ids with no local
+            // counterpart, are left alone.
+            if (completedOnPlatform || !UserDataManager.Instance.AchievementManager.TryGetAchievement(achievementId, out WelnoNexAchievement rgAchievement))
+            {
+                return;
+            }
+
+            if (rgAchievement.Incremental)
+            {
+                double socialProgress = rgAchievement.CalculateSocialProgress();
+
+                // Progress only moves upward: local 60 against platform 40 reports 60,
+                // while local 30 against platform 40 sends nothing.
+                if (socialProgress > platformProgress)
                 {
-                    if (rgAchievement.Incremental)
-                    {
-                        double socialProgress = rgAchievement.CalculateSocialProgress();
-
-                        // Progress only moves upward: local 60 against platform 40 reports 60,
-                        // while local 30 against platform 40 sends nothing.
-                        if (socialProgress > achievement.percentCompleted)
-                        {
-                            rgAchievement.ReportProgress(socialProgress);
-                            Debug.Log("#Social#Local progress is higher than Google Play Games progress, update GPG progress");
-                        }
-                    }
-                    else
-                    {
-                        // Non-incremental achievements are reported at 100 once they are unlocked
-                        // or claimed locally.
-                        if (rgAchievement.State == WelnoNexAchievementState.Unlocked ||
-                            rgAchievement.State == WelnoNexAchievementState.Claimed)
-                        {
-                            rgAchievement.ReportProgress(100);
-                        }
-                    }
+                    rgAchievement.ReportProgress(socialProgress);
+                    Debug.Log("#Social#Local progress is higher than Google Play Games progress, update GPG progress");
+                }
+            }
+            else
+            {
+                // Non-incremental achievements are reported at 100 once they are unlocked
+                // or claimed locally.
+                if (rgAchievement.State == WelnoNexAchievementState.Unlocked ||
+                    rgAchievement.State == WelnoNexAchievementState.Claimed)
+                {
+                    rgAchievement.ReportProgress(100);
                 }
             }
         }
 
-        private void OnLoadedAchievementDescriptions(IAchievementDescription[] achievementDescriptions)
+        private void OnLoadedAchievementDescriptions(IAchievementDescription[] achievementDescriptions, HashSet<string> loadedAchievementIds)
         {
             Debug.Log("#Social#Loaded achievement descriptions");
+
+            foreach (IAchievementDescription description in achievementDescriptions)
+            {
+                // Achievements already synced from the loaded list are skipped; the rest have no
+                // progress on the platform yet, so they count as not completed at 0 percent.
+                if (loadedAchievementIds.Add(description.id))
+                {
+                    SyncAchievement(description.id, completedOnPlatform: false, platformProgress: 0);
+                }
+            }
         }
     }
 }
